The data type item is meant to raise change notifications for everything a list binds to. Only DisplayName and IsSelected actually do. DataType and IsExclusive have public setters but change silently. If code changes either one on an item that is already in the list, any binding on that value keeps showing the old value.

Both properties should report real changes through PropertyChanged, the same way the other two properties do. Setting a property to the value it already holds should raise nothing. Selection behaviour and the existing constructors must stay as they are.

The item class implements INotifyPropertyChanged, and its header says it raises change notifications for binding. DisplayName and IsSelected keep to that. Each has a backing field, compares the incoming value with the stored one, and calls NotifyPropertyChanged with its own name only when the value differs. DataType and IsExclusive are plain auto-properties with public setters. Assigning either one after construction updates the value, but nobody is told. A binding in an item template that shows the data type value or reacts to exclusivity keeps its first reading. That is the bug: a bindable class that reports some of its settable properties and not others.

The fix is to give DataType and IsExclusive the same shape as DisplayName. Each gets a private backing field, a getter that returns it, and a setter that compares, stores and then notifies. The notification uses the property's own name, "DataType" or "IsExclusive". Keeping the compare-then-notify pattern means a binding that writes back the same value does not echo a change event. It also keeps all four properties consistent, so the class has one rule that holds everywhere.

I considered making the two setters private instead. Callers only read DataType and IsExclusive after building items through the three-argument constructor. But the class also has a public parameterless constructor, which probably exists so items can be built by object initialisers or markup and then filled in through the setters. Taking the setters away would break that use. Raising a notification with no property name, so that every binding refreshes, would also work. It is coarser than needed, though, and departs from how the file already names its properties. Per-property notification is the narrow and expected fix.

The constructor assigns through the properties, as in this.DataType = dataType and this.IsExclusive = isExclusive. With setters that notify, these assignments now pass through the comparison. On a fresh object PropertyChanged has no subscribers yet, so NotifyPropertyChanged does nothing, and IsSelectedChanged is only hooked up on the line after. Construction therefore behaves as before. The parameterless constructor leaves the new fields at zero and false, which are the same defaults the auto-properties had.

Changing DataType or IsExclusive must not raise IsSelectedChanged. That event means the selection moved, and the handler attached through the constructor probably recomputes a combined flag value from the selected items. Firing it for a change of the data type would trigger that recomputation for no selection change. If a caller changes DataType on an item that is already selected, its combined value may go stale. That is the caller's decision to make, and it can now at least observe the change through PropertyChanged. IsSelected keeps its current order: PropertyChanged first, then IsSelectedChanged, both only on a real change.

One consequence needs a comment rather than code. DataTypeItemDataTemplateSelector chooses between the Normal and Exclusive templates by reading IsExclusive. WPF asks a template selector once, when it generates the container for the item, and does not ask again when a property of the item changes. After this fix, a change of IsExclusive reaches bindings, but the already generated container keeps the template it was given. Making the selector react would need work in the list that owns the containers, which lies outside this class. So I note the limitation in the header and next to the selector, so nobody assumes the template swaps by itself. The existing comment about non-item input making vItem null stays true and stays put.

Here is an example. Take an item built with data type 4 and not exclusive, shown in a list whose template binds a text to DataType. Code later sets DataType to 8. Today the stored value becomes 8, no event fires, and the text still reads 4. With the new setter the value becomes 8, PropertyChanged fires once with the name "DataType", and the binding reads 8. Setting DataType to 8 a second time raises nothing in either version.

A second example: the same item gets IsExclusive set to true. Today nothing is raised. Afterwards PropertyChanged fires once with "IsExclusive" and IsSelectedChanged does not fire. The template chosen at generation stays the Normal one, as the new comments state.

Nothing callers use is renamed or retyped. DataType stays an int and IsExclusive stays a bool, both with public getters and setters. Reading them while walking the list items, and combining the flags with bitwise or and and-not, works exactly as before. No stored format or external contract depends on these properties beyond that.

A test should pin down several things. Changing DataType raises exactly one PropertyChanged with "DataType", and assigning the same value raises none. IsExclusive behaves the same way under its own name. Neither change raises IsSelectedChanged. Building an item through the three-argument constructor still yields the passed values and raises no events. Finally, a check on IsSelected guards its behaviour: one PropertyChanged followed by one IsSelectedChanged per real change.

@@ -1,7 +1,9 @@
 /*
  * Describes a selectable data type for a WPF list. The item raises change notifications for
  * binding plus a separate selection event for code, and a template selector picks its appearance
- * by whether the type is exclusive.
+ * by whether the type is exclusive. Every settable property reports a real change through
+ * PropertyChanged; the template, however, is only chosen when the container is generated, so a
+ * later change of IsExclusive is reported but does not swap the template by itself.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +14,48 @@
 {
     class VisualDataTypeItem : INotifyPropertyChanged
     {
+        private int _dataType;
+        private bool _isExclusive;
+
+        /// <summary>
+        /// Flag value of the data type. A real change raises PropertyChanged("DataType");
+        /// it does not raise IsSelectedChanged.
+        /// </summary>
         public int DataType
-        { get; set; }
+        {
+            get
+            {
+                return _dataType;
+            }
+            set
+            {
+                if (_dataType != value)
+                {
+                    _dataType = value;
+                    NotifyPropertyChanged("DataType");
+                }
+            }
+        }
 
+        /// <summary>
+        /// Whether the data type is exclusive. A real change raises PropertyChanged("IsExclusive");
+        /// it does not raise IsSelectedChanged.
+        /// </summary>
         public bool IsExclusive
-        { get; set; }
+        {
+            get
+            {
+                return _isExclusive;
+            }
+            set
+            {
+                if (_isExclusive != value)
+                {
+                    _isExclusive = value;
+                    NotifyPropertyChanged("IsExclusive");
+                }
+            }
+        }
         private string _name;
         private bool _isSelected = false;
 
@@ -97,6 +136,8 @@
 
             // item must be a VisualDataTypeItem; anything else makes vItem null, and reading
             // IsExclusive then throws NullReferenceException.
+            // IsExclusive is read once, when the container is generated; a later change raises
+            // PropertyChanged but does not make WPF call this selector again.
             return vItem.IsExclusive ? this.Exclusive : this.Normal;
         }
     }
